The launch helper's result codes are bare enum members, so whoever logs or reports a failure has only a number or an identifier. Every failure code of the overall launch result, install check, sign-in, TNC agreement, app launch, update and popup should have a short readable message that callers can get from the launch defines. Codes that are no failure, including a cancel by the user, should give an empty text. For the install check, that covers anything from zero up. Any other number outside a set should be reported as unexpected, with its set and number. Existing names and values must stay as they are.

The launch helper describes the outcome of each step with an enum, and that is all it offers. A failed sign-in is SSO_LOGIN_FAILED, a failed termination is TERMINATE_APP_FAILED, and the comment above each of these only repeats the identifier. Code that wants to tell someone what went wrong has to print the member name, print the number, or invent a sentence on the spot.

The number is the weakest of the three. Popup code already writes its outcome into a JSON result as a plain int, so by the time a code reaches a log or a response the type is probably gone. A value such as -1000 says nothing unless the reader knows it belongs to LAUNCH_HELPER_RETURN_VAL and then looks up SEND_RESPONSE_EXCEPTION. The steps are also separate enums, so a number means something only together with its set.

The right home for the wording is beside the codes. If each caller writes its own sentence, the same failure gets several descriptions, and a member added later is easily forgotten in some of them. With the text directly under the enum, whoever changes the enum sees the messages at the same moment.

I want one method name, GetErrorText, overloaded on the enum type. The type then selects the right vocabulary, and a sign-in code cannot be read against the update messages by accident. A single method taking an int would need a second argument for the step and would let the two disagree. A caller that holds only an int has to cast it to the proper enum first, which I consider useful, because it forces the caller to say which step the number came from.

A description attribute on each member is the other candidate. It keeps text and member even closer, but every lookup then goes through reflection to find the attribute, and a missing attribute still needs a rule of its own. A plain switch is easier to read and easier to step through, and it needs nothing beyond the System namespace.

The covered sets are the overall result, the install check, the sign-in, the TNC agreement, the app launch, the update and the popup. These are the ones where several different failures have to be told apart, so a generic "it failed" loses information. For the update, for instance, NOT_ENOUGH_MEMORY, GET_MEMORY_ERROR and ERROR_UPDATE call for different reactions, and each gets its own message.

I have to decide what counts as a failure. A user who cancels a popup or declines to sign in has made a choice, and calling that an error would make ordinary use look broken. So the cancel codes yield an empty string, just like the success codes. An expired popup is different, because nobody decided anything, so POPUP_EXPIRED and POPUP_TIMEOUT do get a message. POPUP_TERMINATED and POPUP_TERMINATED_BY_USER I treat as deliberate endings, which also means no text.

The remaining codes go through one private helper, GetOtherCodeText. It asks Enum.IsDefined whether the value is a named member. If so, the code is known and simply has no error text, and the answer is an empty string. If not, the answer names the enum type and the number. That matters because C# lets any int be cast to an enum, so a stray value from another component would otherwise pass as if all were well. The price is that a failure member added later without a message reads as no error until someone writes one; listing every harmless member by hand would avoid that but make the switches much longer.

The install check needs one exception. LAUNCH_HELPER_CHECK_INSTALL names only failures, CHECK_INSTALL_WAS_ERROR and CHECK_INSTALL_NOT_INSTALLED, and has no member for an app that is present. The check probably reports that case with zero or a positive number, which Enum.IsDefined would reject. So this overload returns an empty string for anything from zero up and leaves only unnamed negative numbers to the helper. Whether the check really uses such numbers for an installed app still has to be confirmed where the result is produced.

Take SEND_RESPONSE_EXCEPTION as a first example. Today its int value prints as -1000 and its ToString gives the identifier back. With the new overload it reads "Sending the launch response raised an exception". I deliberately do not start this one with "Launch failed", since the code speaks only of the response, and the app itself may well have started.

As a second example, take 7 cast to LAUNCH_HELPER_LAUNCH_APP. Today that value formats as a bare 7, with no hint that it is out of range. The new overload finds no case for it, the helper finds no member for it, and the result is "Unexpected LAUNCH_HELPER_LAUNCH_APP code 7". The same 7 cast to LAUNCH_HELPER_CHECK_INSTALL gives an empty string, because of the rule above. LAUNCH_APP_PARAM_ERROR, by contrast, gives "App launch failed: invalid parameter".

The wording itself stays close to the identifiers. Where a name is terse, such as POPUP_ABNORMAL_CASE or SSO_SHOW_ERROR, the message says what the name most probably means and no more. I keep WAS and TNC as they stand in the messages instead of spelling them out. The texts are meant for logs and diagnostics, not for display on the television, so they are fixed English and not translated.

No member changes its name, position or number. Several of these enums rely on implicit numbering, so even a reordering would shift values that callers store or send as ints. The new methods sit entirely outside the enum bodies, and code that uses the enums today behaves as before until it chooses to ask for a text. One small trap of overloading on enums is that a literal 0 converts to any of them, so a call with a bare 0 would be ambiguous and fail to compile; a typed value avoids that.

A test should fix three things for each of the seven sets. Every failure member returns a non-empty message, and the messages within one set differ from each other. Success, pending and cancel members return exactly an empty string, never null, so callers can test the length safely. An unnamed value returns the unexpected text with the right type name and number, including a negative one, and for the install check zero returns an empty string while an unnamed negative number does not.

@@ -137,6 +137,42 @@
             /// Exception raised when send response
             /// </summary>
             SEND_RESPONSE_EXCEPTION = -1000
+        }
+
+        /// <summary>
+        /// Error text of a launch result, empty if the code is no failure
+        /// </summary>
+        public static string GetErrorText(LAUNCH_HELPER_RETURN_VAL result)
+        {
+            switch (result)
+            {
+                case LAUNCH_HELPER_RETURN_VAL.PARAMA_ERROR:
+                    return "Launch failed: invalid parameter";
+                case LAUNCH_HELPER_RETURN_VAL.DENY_AGE_VERIFIED:
+                    return "Launch failed: age verification was denied";
+                case LAUNCH_HELPER_RETURN_VAL.NOT_ENOUGH_STORAGE:
+                    return "Launch failed: not enough storage";
+                case LAUNCH_HELPER_RETURN_VAL.POPUP_EXPIRED:
+                    return "Launch failed: popup expired";
+                case LAUNCH_HELPER_RETURN_VAL.SEND_RESPONSE_EXCEPTION:
+                    return "Sending the launch response raised an exception";
+                default:
+                    return GetOtherCodeText(result);
+            }
+        }
+
+        /// <summary>
+        /// Text of a code that has no error text of its own:
+        /// empty for a named code, otherwise its type and number
+        /// </summary>
+        private static string GetOtherCodeText(Enum code)
+        {
+            if (Enum.IsDefined(code.GetType(), code))
+            {
+                return string.Empty;
+            }
+
+            return "Unexpected " + code.GetType().Name + " code " + code.ToString("D");
         }
 
         /// <summary>
@@ -245,6 +281,23 @@
         };
 
         /// <summary>
+        /// Error text of an install check, empty for any code from zero up
+        /// </summary>
+        public static string GetErrorText(LAUNCH_HELPER_CHECK_INSTALL result)
+        {
+            switch (result)
+            {
+                case LAUNCH_HELPER_CHECK_INSTALL.CHECK_INSTALL_WAS_ERROR:
+                    return "Install check failed: WAS error";
+                case LAUNCH_HELPER_CHECK_INSTALL.CHECK_INSTALL_NOT_INSTALLED:
+                    return "App is not installed";
+                default:
+                    // the enum names failures only
+                    return (int)result >= 0 ? string.Empty : GetOtherCodeText(result);
+            }
+        }
+
+        /// <summary>
         /// eCheckAppGamepad
         /// </summary>
         public enum LAUNCH_HELPER_CHECK_GAMEPAD
@@ -322,6 +375,24 @@
             SSO_LOGIN_FAILED
         };
 
+        /// <summary>
+        /// Error text of a sign in result, empty if the code is no failure
+        /// </summary>
+        public static string GetErrorText(LAUNCH_HELPER_LOGIN_STATE result)
+        {
+            switch (result)
+            {
+                case LAUNCH_HELPER_LOGIN_STATE.SSO_SHOW_ERROR:
+                    return "Sign in failed: login screen could not be shown";
+                case LAUNCH_HELPER_LOGIN_STATE.SSO_LOGIN_STATE_ERROR:
+                    return "Sign in failed: login state could not be read";
+                case LAUNCH_HELPER_LOGIN_STATE.SSO_LOGIN_FAILED:
+                    return "Sign in failed";
+                default:
+                    return GetOtherCodeText(result);
+            }
+        }
+
 
         /// <summary>
         /// eAccountAppLogin
@@ -353,6 +424,22 @@
             /// </summary>
             SSO_TNC_AGREED_ALREADY_AGREED
         };
+
+        /// <summary>
+        /// Error text of a TNC agreement result, empty if the code is no failure
+        /// </summary>
+        public static string GetErrorText(LAUNCH_HELPER_TNC_AGREE result)
+        {
+            switch (result)
+            {
+                case LAUNCH_HELPER_TNC_AGREE.SSO_SHOW_TNC_AGREED_ERROR:
+                    return "TNC agreement failed: TNC screen could not be shown";
+                case LAUNCH_HELPER_TNC_AGREE.SSO_TNC_AGREED_STATE_ERROR:
+                    return "TNC agreement failed: agreement state could not be read";
+                default:
+                    return GetOtherCodeText(result);
+            }
+        }
         #endregion
 
         #region MAS Plugin
@@ -422,6 +509,22 @@
         };
 
         /// <summary>
+        /// Error text of an app launch, empty if the code is no failure
+        /// </summary>
+        public static string GetErrorText(LAUNCH_HELPER_LAUNCH_APP result)
+        {
+            switch (result)
+            {
+                case LAUNCH_HELPER_LAUNCH_APP.LAUNCH_APP_FAILED:
+                    return "App launch failed";
+                case LAUNCH_HELPER_LAUNCH_APP.LAUNCH_APP_PARAM_ERROR:
+                    return "App launch failed: invalid parameter";
+                default:
+                    return GetOtherCodeText(result);
+            }
+        }
+
+        /// <summary>
         /// MasAppCheckUpdate
         /// </summary>
         public enum LAUNCH_HELPER_UPDATE
@@ -462,6 +565,24 @@
             UPDATE_NONE
         };
 
+        /// <summary>
+        /// Error text of an update result, empty if the code is no failure
+        /// </summary>
+        public static string GetErrorText(LAUNCH_HELPER_UPDATE result)
+        {
+            switch (result)
+            {
+                case LAUNCH_HELPER_UPDATE.NOT_ENOUGH_MEMORY:
+                    return "Update failed: not enough memory";
+                case LAUNCH_HELPER_UPDATE.GET_MEMORY_ERROR:
+                    return "Update failed: memory size could not be read";
+                case LAUNCH_HELPER_UPDATE.ERROR_UPDATE:
+                    return "Update failed";
+                default:
+                    return GetOtherCodeText(result);
+            }
+        }
+
 
         /// <summary>
         /// MasAppTerminateApp
@@ -565,6 +686,26 @@
             /// </summary>
             TERMINATE_APP_FAILED,
         };
+
+        /// <summary>
+        /// Error text of a popup result, empty if the code is no failure
+        /// </summary>
+        public static string GetErrorText(LAUNCH_HELPER_POPUP_RETURN_VAL result)
+        {
+            switch (result)
+            {
+                case LAUNCH_HELPER_POPUP_RETURN_VAL.POPUP_AUL_LAUNCH_FAILED:
+                    return "Popup could not be launched";
+                case LAUNCH_HELPER_POPUP_RETURN_VAL.POPUP_ABNORMAL_CASE:
+                    return "Popup ended abnormally";
+                case LAUNCH_HELPER_POPUP_RETURN_VAL.POPUP_TIMEOUT:
+                    return "Popup timed out";
+                case LAUNCH_HELPER_POPUP_RETURN_VAL.TERMINATE_APP_FAILED:
+                    return "App could not be terminated";
+                default:
+                    return GetOtherCodeText(result);
+            }
+        }
 
 
         /// <summary>
